Dialog authors cannot express the plain opposite of the two most common checks. A flags condition can ask whether all chosen flags are set or whether none are, but not whether at least one is still missing, so partly completed progress passes neither. Interacted-item conditions can match a target, any item or nothing, but cannot say "not this one" or "something, but not this one". Offer these choices for flags, and for items, currencies and tags alike. Existing modes, their stored values and their results must stay exactly as they are.

I start with the flags modes. `Has_Flags` returns `HasFlags(toCompare)` and `Does_Not_Have_Flags` returns `!HasAnyFlag(toCompare)`. The names read like a pair of opposites, but they call different questions: the first is about the whole mask, the second about any part of it. Between them sits a gap for every value that holds some of the mask and not the rest.

An example makes that concrete. I take a raw flags value of 1 and a mask of 3, and I assume the two helpers do the usual bit tests, which is probably so from their names. `Has_Flags` is false because one of the two flags is missing. `Does_Not_Have_Flags` is also false because one of them is present. An author who wants a reminder line while either of two tasks is open has no single mode that asks for exactly that.

The interacted-item modes have a similar hole. `ItemComparison` holds `Interacted_With`, `Interacted_Any_Item` and `Interacted_Nothing`, and nothing in it negates the first. A shopkeeper who should say "that is not what I asked for" needs a check that an item was offered and that it is not the wanted one. Today that takes two conditions at best, and there is no mode that carries the second half.

For items there are really two useful negatives, and I want both. One is the strict opposite of `Interacted_With`, which also passes when nothing was interacted with. The other demands that something was interacted with and that it fails the match. If I offer only one, authors will probably assume it is the other and be surprised by the empty case, so having the two side by side, each with a comment, removes the ambiguity. I call them `Not_Interacted_With` and `Interacted_With_Other`.

For flags one mode is enough. `Does_Not_Have_All_Flags` is the negation of `Has_Flags`. With value 1 and mask 3 it returns true, where the existing pair both return false. With value 3 and mask 3 it returns false, and with value 0 and mask 3 it returns true. I define it by negating the very same helper call that `Has_Flags` uses, so the two cannot drift apart even for a zero mask, whatever the helper answers there.

I consider changing `Does_Not_Have_Flags` so that it becomes the true opposite, and reject it. Dialogs that already use it rely on "none of these", and their outcome would flip silently for partly set masks. I also consider a separate invert boolean on the helper methods, but every condition would then need a new field and a new argument. `CheckFlagVariable` and the condition in `FlagsVariable` simply hand their `Mode` through, and the interacted-item conditions hand through `Comparison`, so a new enum value reaches them with no work on their side.

The enum members carry explicit numbers, and those numbers are probably what saved dialog assets store. I therefore append: 4 for the flags mode, 3 and 4 for the item modes. Nothing existing is renumbered or reordered. An asset could only be affected if it already held one of these undefined numbers, which no named mode produces.

The variable overload of `EvaluateFlags` begins by returning false for a null variable, and its comment says this fails every mode, including the negative ones. The new mode is negative too, and it follows that rule because the guard runs before the switch. So a missing variable fails both `Has_Flags` and its opposite. That is slightly odd logically, but it is the established treatment of a misconfigured condition, and I prefer keeping it to making one mode special. I state it in the summary so that nobody reads "opposite" too literally there.

For plain items the existing match is `item == compareWith`, with no null test. If both are null it passes. `Not_Interacted_With` uses `item != compareWith`, so it is the exact opposite, including that corner. `Interacted_With_Other` additionally requires `item != null`. With a key as the target, offering a lamp gives true for both, offering nothing gives true for the first and false for the second, and offering the key gives false for both.

Currency needs more thought, because `Interacted_Any_Item` there only counts an item whose `currencyType` is set. I want `Interacted_With_Other` to keep that meaning: a currency, but a different one. So it asks for a non-null item, a non-null `currencyType` and a mismatch. Take a gold target and a sword with no currency type. `Interacted_With` is false today; `Not_Interacted_With` is true, since the sword is not gold; `Interacted_With_Other` is false, since the sword is no currency at all. A silver coin gives true for both new modes.

The tag check passes `Interacted_Any_Item` for any non-null item regardless of tags, so the "other" mode there is a non-null item for which `HasTag(compareWith)` is false. An untagged item counts, which differs from the currency case but mirrors how each method already defines "any". The strict negation is a null item or a missing tag. The null test stays first in each expression, so neither `currencyType` nor `HasTag` is reached on a null item.

Some comments need to move along. The summary on `ItemComparison` lists a target, any item or nothing, which is no longer complete, and the one on `EvaluateItem` says that the other two modes ignore `compareWith`, which becomes false once two more modes read it. I also give the currency and tag methods a short summary, because the difference in what counts as "other" is precisely what an author would trip over.

Outside this, the conditions that forward their mode keep compiling and get the same answers for the modes they use now; `InteractedItem`, for instance, still defaults to `Interacted_With`. What remains to be checked is whether any custom inspector hides or shows the target field depending on the mode. If one does so only for `Interacted_With`, it would probably need to show the field for the new modes too. The switches would work regardless, just against whatever target is stored.

A test should pin the pairings rather than just single results. For each item method I would run a null item, a matching item and a non-matching item, and assert that `Not_Interacted_With` always differs from `Interacted_With`, and that `Interacted_With_Other` is never true for null. The currency table needs the extra row of an item without a currency type. For flags I would cover values 0, 1 and 3 against mask 3 on both overloads, plus the null variable returning false, and assert that the existing modes still give their present answers.

@@ -30,23 +30,37 @@
             IsFalse = 1
         }
 
+        /// <summary>
+        /// Modes for testing a flags value against a mask. Has_Flags and Does_Not_Have_Flags are
+        /// not opposites: a value that holds only part of the mask passes neither of them. The
+        /// opposite of Has_Flags is Does_Not_Have_All_Flags.
+        /// </summary>
         public enum FlagsComparison
         {
             Has_Flags = 0,
             Does_Not_Have_Flags = 1,
             Has_Any_Flags = 2,
-            Does_Not_Have_Any_Flags = 3
-        }
-
-        /// <summary>
-        /// Modes for the interacted-item checks: match a specific target, any item, or nothing at
-        /// all.
+            Does_Not_Have_Any_Flags = 3,
+            // Passes as soon as one flag of the mask is missing. New modes go at the end so that
+            // the numbers of the existing ones stay the same.
+            Does_Not_Have_All_Flags = 4
+        }
+
+        /// <summary>
+        /// Modes for the interacted-item checks: match a specific target, any item, nothing at
+        /// all, or anything that is not the target. The two negative modes differ only in what
+        /// they require of the interaction: Not_Interacted_With also passes when there was no
+        /// item, while Interacted_With_Other needs one.
         /// </summary>
         public enum ItemComparison
         {
             Interacted_With = 0,
             Interacted_Any_Item = 1,
-            Interacted_Nothing = 2
+            Interacted_Nothing = 2,
+            // The exact opposite of Interacted_With.
+            Not_Interacted_With = 3,
+            // Something that counts for Interacted_Any_Item but does not match the target.
+            Interacted_With_Other = 4
         }
 
         public enum NumberComparison
@@ -75,6 +89,12 @@
             Ends_With = 7
         }
 
+        /// <summary>
+        /// Tests the variable's flags against the mask in toCompare. For example, flagValue 1 with
+        /// mask 3 holds only part of the mask, so it fails both Has_Flags and Does_Not_Have_Flags
+        /// but passes Does_Not_Have_All_Flags. For a missing variable, Has_Flags and
+        /// Does_Not_Have_All_Flags both fail.
+        /// </summary>
         public static bool EvaluateFlags(FlagsVariable flags, int toCompare, FlagsComparison comparison)
         {
             // A missing flags variable fails every mode, including the negative ones.
@@ -83,7 +103,12 @@
             {
                 case FlagsComparison.Has_Flags:
                     return flags.HasFlags(toCompare);
+                case FlagsComparison.Does_Not_Have_All_Flags:
+                    // Negates the same call as Has_Flags, so the two always disagree for an
+                    // existing variable.
+                    return !flags.HasFlags(toCompare);
                 case FlagsComparison.Does_Not_Have_Flags:
+                    // Stricter than the mode above: no flag of the mask may be set.
                     return !flags.HasAnyFlag(toCompare);
                 case FlagsComparison.Has_Any_Flags:
                     // A zero mask here means "any flag set", so for example flagValue 4 with mask
@@ -112,7 +137,12 @@
             {
                 case FlagsComparison.Has_Flags:
                     return FlagsVariable.ContainsFlags(flags, toCompare);
+                case FlagsComparison.Does_Not_Have_All_Flags:
+                    // The exact opposite of Has_Flags. For example, flags 1 with mask 3 passes
+                    // because one of the two flags is missing.
+                    return !FlagsVariable.ContainsFlags(flags, toCompare);
                 case FlagsComparison.Does_Not_Have_Flags:
+                    // Stricter than the mode above: no flag of the mask may be set.
                     return !FlagsVariable.ContainsAnyFlags(flags, toCompare);
                 case FlagsComparison.Has_Any_Flags:
                     if (toCompare == 0)
@@ -231,9 +261,14 @@
         }
 
         /// <summary>
-        /// Interacted_With compares the item with the target directly, while the other two modes
-        /// ignore compareWith.
-        /// </summary>
+        /// Interacted_With, Not_Interacted_With and Interacted_With_Other compare the item with
+        /// the target directly, while Interacted_Any_Item and Interacted_Nothing ignore
+        /// compareWith.
+        /// </summary>
+        /// <remarks>
+        /// For example, with a key as the target, a lamp passes both negative modes, no item at
+        /// all passes only Not_Interacted_With, and the key itself passes neither.
+        /// </remarks>
         public static bool EvaluateItem(in InventoryItem item, in InventoryItem compareWith, ItemComparison comparison)
         {
 
@@ -243,6 +278,12 @@
                     return item != null;
                 case ItemComparison.Interacted_With:
                     return item == compareWith;
+                case ItemComparison.Not_Interacted_With:
+                    // No null check, just like Interacted_With, so the two always disagree.
+                    return item != compareWith;
+                case ItemComparison.Interacted_With_Other:
+                    // Interacting with nothing is not the same as interacting with another item.
+                    return item != null && item != compareWith;
                 case ItemComparison.Interacted_Nothing:
                     return item == null;
             }
@@ -266,6 +307,11 @@
             return ConditionUtils.EvaluateCurrency(in innerItem, in compareWith, comparison);
         }
 
+        /// <summary>
+        /// Compares the currency type of the item with the target currency. An item without a
+        /// currency type is not "another currency": with gold as the target, a plain sword passes
+        /// Not_Interacted_With but fails Interacted_With_Other, while a silver coin passes both.
+        /// </summary>
         public static bool EvaluateCurrency(in InventoryItem item, in Currency compareWith, ItemComparison comparison)
         {
 
@@ -278,6 +324,16 @@
                     // Matches on the item's currency type rather than the item itself, so
                     // different items of the same currency all pass.
                     return item != null && item.currencyType == compareWith;
+                case ItemComparison.Not_Interacted_With:
+                    // The exact opposite of Interacted_With, so no item at all passes, and so
+                    // does an item that is no currency when a target is set.
+                    return item == null || item.currencyType != compareWith;
+                case ItemComparison.Interacted_With_Other:
+                    // Needs a currency, as Interacted_Any_Item does, but a different one than
+                    // the target.
+                    return item != null
+                        && item.currencyType != null
+                        && item.currencyType != compareWith;
                 case ItemComparison.Interacted_Nothing:
                     return item == null;
             }
@@ -293,6 +349,11 @@
             return ConditionUtils.EvaluateTag(in innerItem, in compareWith, comparison);
         }
 
+        /// <summary>
+        /// Checks the item for the target tag. Unlike the currency check, an item needs no tag of
+        /// its own to count as another item: every item that lacks the target tag passes
+        /// Interacted_With_Other, including one with no tags at all.
+        /// </summary>
         public static bool EvaluateTag(in InventoryItem item, in ItemTag compareWith, ItemComparison comparison)
         {
 
@@ -304,6 +365,12 @@
                     // Passes when HasTag reports the tag; Interacted_Any_Item above ignores the
                     // tag entirely.
                     return item != null && item.HasTag(compareWith);
+                case ItemComparison.Not_Interacted_With:
+                    // The exact opposite of Interacted_With, so no item at all passes as well.
+                    return item == null || !item.HasTag(compareWith);
+                case ItemComparison.Interacted_With_Other:
+                    // There has to be an item, and it must lack the tag.
+                    return item != null && !item.HasTag(compareWith);
                 case ItemComparison.Interacted_Nothing:
                     return item == null;
             }
